The test base only ever gives a test the one library it builds in the constructor, so a test can read back only through the same object it wrote with. It cannot show that a calibration value reached the flash folder and would survive a restart, rather than sitting in that library's memory. Tests need a simple way to get a fresh library over the same flash, initialized as the original was or as another library type, and to reach the store handlers of such a library just as they do for the main one.

Today the constructor builds a `FolderChannelCalibration` over `FlashFolder` for `Channel.A` and initializes `Library` over it with the given `LibraryType`. Every helper that touches a library then works through that single `Library`. `Handlers` reads its four info objects, and `WriteZeroCalibration` writes through `Library.MiscInfo`. A test that writes a table and reads it back through `Library` proves only that the library agrees with itself. If the library probably caches tables in memory, a write that never lands in the folder passes unnoticed. The fixture offers no way to open the flash a second time.

The natural fix is a fixture method that returns a new `CalFileLibrary`, initialized over new storage on the same `FlashFolder` and channel. To initialize it "as Library was", the base has to remember the type. The constructor parameter is gone after construction, so I store it in a protected readonly field, `InitializedAs`. Repeating `Channel.A` in a second place invites the two to drift apart, so I lift it into a protected constant, `StorageChannel`, and use it both in the constructor and in the reopen path.

I also want an overload of `Reopen` that takes a `LibraryType`. The default constructor argument is Debug, and `Handlers` depends on that. Being able to reopen Debug-written flash as Production lets a test check what a production library reads from the same files. I thought about instead giving the constructor a second optional channel or storage argument, but that only changes what the first library sees. It does not give a second reader, which is the point.

Reading a reopened library table by table would be clumsy without the handler view. `Handlers` currently builds its array from `Library` directly. I move that body into a static `HandlersOf(CalFileLibrary library)` and let `Handlers` return `HandlersOf(Library)`. The property keeps its name, type and order: attenuator, frequency, power, misc. The comment about `Cast` running lazily moves with the code, because it describes that expression. The cast still throws `InvalidCastException` at the first handler that is not `IStoreCalFilesEx`. So `HandlersOf` over a library reopened as Production fails on enumeration exactly as `Handlers` does under Production today.

Nothing the callers do changes. Subclasses that pass a `LibraryType` to the base constructor still do, and `Storage`, `Library`, `FlashFolder` and `msg` are untouched. `WriteZeroCalibration` still goes through `Handlers`, so it still zero-fills `Library`'s tables and then writes the timestamp and format record through `Library.MiscInfo`. `Dispose` needs no change. A reopened library uses the same `FlashFolder`, so the existing recursive delete removes whatever either library wrote. A subclass that overrides `Dispose` and calls `base.Dispose()` keeps working.

Take a test that calls `WriteZeroCalibration(Today)` and then checks the format record. Under the present lines it can read only through `Library`, which returns the value that library just wrote. With the new lines it can call `Reopen()` and read through the returned library's `MiscInfo`. That library starts with its own new `FolderChannelCalibration` on the same folder and channel. If the value comes back, it was on the flash. If `Library` only held it in memory, the reopened library probably returns zero or reports an error through `msg`.

There are a few edge cases. Reopening before anything is written points the new storage at a folder that does not exist yet. The comment on `FlashFolder` says the storage creates it on first write, so reading from it probably yields defaults or an error message rather than an exception, and that still has to be checked. Reopening twice gives two independent libraries over the same files. The new objects are not disposed, which matches how `Library` itself is handled. Each reopened library receives its own storage instance and never shares `Storage`, so a test cannot accidentally read back through the first storage object.

A test built on this should pin down two things. First, a value written through `Library.MiscInfo.SetTimestamp` is read back by `Reopen().MiscInfo`. Second, a table written with `FillCalFile` on one of `Handlers` shows up in the matching element of `HandlersOf(Reopen())`. Those two checks tie the new helpers to the flash rather than to memory.

@@ -21,8 +21,12 @@
         /// writes nothing leaves no folder.
         /// </summary>
         protected readonly string FlashFolder = Path.Combine(Path.GetTempPath(), "e7770-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The channel that Storage, and every library reopened over the flash, serves.</summary>
+        protected const Channel StorageChannel = Channel.A;
         protected readonly FolderChannelCalibration Storage;
         protected readonly CalFileLibrary Library = new CalFileLibrary();
+        /// <summary>The type Library was initialized as, which Reopen() repeats.</summary>
+        protected readonly LibraryType InitializedAs;
         /// <summary>
         /// Every call's out target is this one field, and each call overwrites it.
         /// </summary>
@@ -33,7 +37,8 @@
         /// </summary>
         protected CalibrationTestBase(LibraryType libraryType = LibraryType.Debug)
         {
-            Storage = new FolderChannelCalibration(FlashFolder, Channel.A);
+            InitializedAs = libraryType;
+            Storage = new FolderChannelCalibration(FlashFolder, StorageChannel);
             Library.Initialize(libraryType, Storage);
         }
 
@@ -48,9 +53,15 @@
 
         protected IEnumerable<IStoreCalFilesEx> Handlers
         {
+            get { return HandlersOf(Library); }
+        }
+
+        /// <summary>The handlers of any library, such as one from Reopen, in the order Handlers gives.</summary>
+        protected static IEnumerable<IStoreCalFilesEx> HandlersOf(CalFileLibrary library)
+        {
             // Cast runs lazily and throws InvalidCastException at the first handler that is not
             // IStoreCalFilesEx, as happens under Production.
-            get { return new IStoreCalFiles[] { Library.AttenuatorInfo, Library.FrequencyInfo, Library.PowerInfo, Library.MiscInfo }.Cast<IStoreCalFilesEx>(); }
+            return new IStoreCalFiles[] { library.AttenuatorInfo, library.FrequencyInfo, library.PowerInfo, library.MiscInfo }.Cast<IStoreCalFilesEx>();
         }
 
         protected static double Today
@@ -88,5 +99,23 @@
             // values.
             return Enumerable.Range(0, rows).Select(row => Values(columns, column => value(row, column))).ToList();
         }
+
+        /// <summary>
+        /// A second library, initialized as Library was, over new storage on the same flash folder
+        /// and channel. It starts from what is on the flash rather than from Library's memory, so a
+        /// test can check that a value would survive a restart.
+        /// </summary>
+        protected CalFileLibrary Reopen()
+        {
+            return Reopen(InitializedAs);
+        }
+
+        /// <summary>As Reopen(), but initialized as the given type, e.g. to read Debug-written flash under Production.</summary>
+        protected CalFileLibrary Reopen(LibraryType libraryType)
+        {
+            var reopened = new CalFileLibrary();
+            reopened.Initialize(libraryType, new FolderChannelCalibration(FlashFolder, StorageChannel));
+            return reopened;
+        }
     }
 }
